The cockroach's joystick test only drives the stick forward and to the right. Nothing checks that pulling the stick back reverses the cockroach without turning it, or that full left stick turns it the other way as fast as full right does. A broken reverse or a one-sided turn would go unnoticed, although other facts already rely on backing away, for example to escape the mouse. The joystick fact should also cover crawling backward along the current heading and turning left at the same rate as turning right. It should keep every check it makes today.

Job17 crawls forward for half a second and checks the gain in z and the height above the floor. It then holds the Horizontal axis at 1 for 0.2 s and checks that `me.eulerAngles.y` lies between 20 and 90. After that it moves on to the jump and the tilt onto the snack pack. So the fact tests two of the four stick directions. Vertical at -1 is used in Job22 to back away from the mouse, but only its effect on the mouse's sight is checked there, never the movement itself. Horizontal at -1 is not used anywhere.

The gap is easy to describe. If reversing were wired to a wrong sign, or if backing up turned the cockroach, every current check would still pass. The same holds if the left turn were slower than the right one, or missing. The forward crawl and the right turn already have fixed expectations, so they are a good reference for the other two directions.

For backing up, I read the z reached after the forward crawl. Then I hold Vertical at -1 for 0.5 s and release it. The z must drop by between 0.1 and 0.6 m. The upper bound is the same as the one on the forward crawl, so reversing must be no faster than crawling forward. The cockroach must stay within the same 0.005 to 0.04 m floor band. It must also still face forward, with a yaw within a degree of 0. Today the 0.5 s of back stick has no check at all. With the new check, a cockroach that backs 0.3 m passes, while one that drifts forward or stays put fails.

For the left turn I need a signed yaw. Unity reports `eulerAngles.y` between 0 and 360. A cockroach turned 45° left reads 315, so a bound such as -90 to -20 on the raw value could never hold. I considered comparing raw angles against 360 minus the right turn, but that breaks when the right turn is small and the result wraps. A one-line helper built on `Mathf.DeltaAngle(0, t.eulerAngles.y)` maps the value into -180 to 180 and keeps the checks readable. It is a static helper beside `Playing`, in the same expression-bodied style. `Mathf` is already used in the file, so no import is needed.

The left-turn check records the signed yaw after the right turn, called `right`. It then holds Horizontal at -1 for twice as long, 0.4 s. At the same rate, the first 0.2 s undoes the right turn and the second 0.2 s goes the same distance past the start. The yaw should therefore end near `-right`. I allow 10 degrees either way for frame stepping and any easing when the stick is released. For example, if the right turn leaves 45°, the new check wants a yaw between -55 and -35. Under the raw reading, that same cockroach would show about 315. A one-sided turn that leaves the yaw at 45 fails the check.

The existing right-turn assertion on `me.eulerAngles.y` between 20 and 90 stays exactly as it is. It is already correct for a positive turn, and I loosen no check. Its comment says the turn starts at a yaw of 0. Backing up now comes first, and I only require the yaw to stay within a degree of 0 there, so I change that comment to "about 0" to keep it true.

Order matters for the rest of the fact. Backing up comes right after the forward crawl, so the cockroach ends near its start point and away from anything the forward crawl might have reached. The turns happen in place before the half-second settle and the jump, which checks only heights. The snack-pack step sets the rotation to identity itself, so the left-turned heading does not affect it.

Finally, the file's opening comment lists what the facts do with the joystick. I extend it to say that the axes are driven forward, backward and in both turning directions. That way the description matches what Job17 now covers.

@@ -1,7 +1,8 @@
 /*
  * Plays the cockroach in GameMode1 through the GameTest helpers. Each fact opens the mode with
  * Open(1), which fixes the random seed and marks the mode as played before, so no tips block the
- * joystick. It then moves the player with joystick axes, CrawlTo, Stalk or Beat, taps HUD buttons,
+ * joystick. It then moves the player with joystick axes (forward, backward and turning both ways),
+ * CrawlTo, Stalk or Beat, taps HUD buttons,
  * and checks the player, the household, the mouse, the spider and a door. Several facts set fields
  * directly, such as hp, maxHp, attack, the clock or positions, to reach a situation quickly. The
  * helpers then play frames until a condition holds or the time limit passes.
@@ -23,6 +24,12 @@
     /// </summary>
     static bool Playing(GameObject model, string state) => model.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
 
+    /// <summary>
+    /// The yaw of the transform as a signed angle from -180 to 180, so a turn to the left reads
+    /// negative instead of wrapping round to near 360.
+    /// </summary>
+    static float Yaw(Transform t) => Mathf.DeltaAngle(0, t.eulerAngles.y);
+
     [Fact]
     public void Job17_TheJoystickCrawlsAndTurnsAndJumpButtonJumps()
     {
@@ -36,12 +43,29 @@
         Assert.InRange(me.position.z - start.z, 0.3f, 0.6f);   // forward, at a metre a second
         Assert.InRange(me.position.y, 0.005f, 0.04f);          // on the floor
 
+        // Pulling the stick back reverses the cockroach along its heading without turning it.
+        float fore = me.position.z;
+        Player.Axis("Vertical", -1);
+        Player.Wait(0.5f);
+        Player.Axis("Vertical", 0);
+        Assert.InRange(fore - me.position.z, 0.1f, 0.6f);      // backward, no faster than forward
+        Assert.InRange(me.position.y, 0.005f, 0.04f);          // still on the floor
+        Assert.InRange(Yaw(me), -1, 1);                        // and still facing forward
+
         Player.Axis("Horizontal", 1);
         Player.Wait(0.2f);
         Player.Axis("Horizontal", 0);
-        // Starting at a yaw of 0, 0.2 s of full right stick must leave the yaw between 20 and 90
-        // degrees.
+        // Starting at a yaw of about 0, 0.2 s of full right stick must leave the yaw between 20 and
+        // 90 degrees.
         Assert.InRange(me.eulerAngles.y, 20, 90);               // turned right
+
+        // Twice as long at full left stick undoes the right turn and goes as far again past the
+        // start, so the signed yaw lands near the negative of the right turn, within 10 degrees.
+        float right = Yaw(me);
+        Player.Axis("Horizontal", -1);
+        Player.Wait(0.4f);
+        Player.Axis("Horizontal", 0);
+        Assert.InRange(Yaw(me), -right - 10, -right + 10);      // turned left as fast as right
 
         Player.Wait(0.5f);
         float ground = me.position.y, top = ground;
